A contact's key-exchange state is spread over four independent fields: hasPGP, awaitingPgpExchange, pKeyFingerprint and pKeyData. Nothing keeps them in step. A caller can mark an exchange as finished without storing a key, or leave the "awaiting" flag set after the key has arrived. Fingerprints are plain strings, so the same key written with spaces, colons or lower case does not compare equal to the stored one. The contact data should offer a checked way to start, finish, abandon and clear an exchange. It should also be able to say whether it holds a usable key and whether a given fingerprint matches it. Existing property access and storage must keep working unchanged.

Right now the class is a bag of auto-like properties. Each getter returns its backing field and each setter overwrites it. The header says outright that there is no logic or checks. The comment on _awaitingPgpExchange says the flag is set together with hasPGP to track an exchange that has started but not finished. It also admits that the class does not enforce any link between the two. So the invariant is documented, but nothing holds it.

The cause is simple. The four encryption-key fields describe one piece of state, where the contact is in the key lifecycle, yet they can only be changed one at a time. Every place in the program that runs an exchange has to remember the right combination of assignments. The contact view reads hasPGP and pKeyData directly to decide how to treat a contact. The save path writes hasPGP and awaitingPgpExchange out as "1"/"0" next to the fingerprint and key text. An inconsistent combination therefore gets displayed and then persisted. An example is hasPGP true with awaitingPgpExchange false and an empty pKeyData.

I want the class itself to own the transitions. Starting an exchange sets hasPGP and awaitingPgpExchange together. Completing one stores the key data and fingerprint, keeps hasPGP set and clears the awaiting flag. Cancelling clears the awaiting flag and leaves hasPGP set only if key data is still present. Clearing drops everything back to the defaults the header describes. On top of that I want two queries: whether the contact holds a key that can actually be used, and whether a fingerprint given by the caller is the same as the stored one.

One option the code suggests is to put the logic into the setters themselves. For example, setting awaitingPgpExchange to false could flip hasPGP depending on pKeyData. I reject that. The stores build instances with object initializers, assigning every field from a database row or an XML element in whatever order the initializer lists them. Cross-field logic in setters would make the result depend on that order, and it would silently change values that were saved earlier. The properties therefore stay exactly as they are, direct get/set with no validation. The new behaviour lives in separate methods that callers opt into, and I note that in the comment above the properties.

I also keep the additions as methods, not properties. The class comment says it exists to serialize roster data. A new public property, even a get-only one, could become visible to a serializer that walks properties, and the stored format must not change. Methods are invisible to that, so the saved shape of a contact stays what it is today.

Completing an exchange with empty key data is the one case I refuse. After completion hasPGP is true and the awaiting flag is false, which tells every reader that a key is present. Accepting an empty string there would recreate the exact inconsistency this work removes. CompletePgpExchange therefore throws an ArgumentException naming keyData. That needs `using System;`, which the file does not import yet. The fingerprint stays optional, because some exchanges may only deliver key material. A null or empty fingerprint is stored as null.

Beginning an exchange deliberately keeps any key already held. If a contact re-sends a key and the exchange is then abandoned, CancelPgpExchange falls back to the old key. hasPGP stays true because pKeyData is still non-empty. While the exchange is pending, though, HasUsablePgpKey reports false. The contact is in the middle of replacing the key, and encrypting to a key that is about to change is not what a caller asking "is this usable" expects. HasUsablePgpKey needs all three conditions: hasPGP set, not awaiting, and non-empty key data.

Fingerprint comparison is the other real gap. Fingerprints reach the program in different renderings: grouped in blocks of four with spaces, colon-separated, upper or lower case. A plain string equality against pKeyFingerprint fails for the same key. I add a private static normalizer. It drops whitespace and colons, upper-cases with ToUpperInvariant, and returns null for null, empty or all-separator input. It builds the result with a StringBuilder, hence `using System.Text;`. CompletePgpExchange stores the normalized form. FingerprintMatches normalizes both sides before an ordinal comparison, so a value that was stored raw through the property setter or loaded from older data still compares correctly. If either side normalizes to null, the answer is false. An absent fingerprint must never count as a match.

Two examples make the difference concrete. Take a contact loaded with pKeyFingerprint "AB12CD34", and a caller holding "ab12 cd34" from the wire. A plain string equality against the stored value returns false. FingerprintMatches("ab12 cd34") returns true, because both sides normalize to "AB12CD34". Next, CompletePgpExchange("1a2b:3c4d", keyText) with keyText non-empty leaves pKeyFingerprint as "1A2B3C4D", pKeyData as keyText, hasPGP true and awaitingPgpExchange false. A following HasUsablePgpKey() returns true. Calling CompletePgpExchange("1a2b", "") throws and leaves all four fields as they were, because the check runs before any assignment.

A few edge cases remain. ClearPgpKey on a fresh instance is harmless; it only re-assigns the defaults. CancelPgpExchange without a prior BeginPgpExchange just recomputes hasPGP from pKeyData. If a caller had set hasPGP true by hand with no key data, that flag is cleared, which I consider correct. FingerprintMatches with a whitespace-only argument normalizes to null and returns false instead of matching a missing stored fingerprint. None of the existing members change name, type or behaviour. The SQL parameter code, the XML reader and writer, and the dictionary the contact view builds for saving all keep compiling and keep getting the same values.

The comments need updating, because several of them become incomplete or misleading. The header no longer describes a class with no logic at all. It now says the properties are unchecked while a small set of methods moves the key fields through an exchange. The _awaitingPgpExchange comment keeps its point that the setters enforce nothing, and now names the methods that update both fields in one step. The fingerprint field gets a note that the property stores values as given while CompletePgpExchange stores the normalized form.

Tests should pin down the state table. After Begin, both flags are true and any existing key is untouched. After Complete, hasPGP is true, awaiting is false, and the key and normalized fingerprint are stored. Cancel after Begin keeps hasPGP exactly when key data exists. Clear resets all four fields. Complete with null or empty key data throws without mutating anything. HasUsablePgpKey is false while awaiting and true after completion. FingerprintMatches should cover mixed case, spaces, colons, a stored raw value, and null on either side.

@@ -1,9 +1,13 @@
 /*
- * Holds one roster contact as a plain object with public read-write properties. The properties
+ * Holds one roster contact as an object with public read-write properties. The properties
  * cover the identity fields, the group, subscription state, encryption-key details and flags for
- * messages and ignore. It has no logic or checks, so every field starts at its default (null,
- * false or the enum's zero value) until set.
+ * messages and ignore. The properties themselves have no logic or checks, so every field starts
+ * at its default (null, false or the enum's zero value) until set. A small set of methods moves
+ * the encryption-key fields through an exchange (begin, complete, cancel, clear) so that they
+ * stay consistent with each other, and compares fingerprints ignoring case, spaces and colons.
  */
+using System;
+using System.Text;
 using agsXMPP;
 using agsXMPP.protocol.client;
 using agsXMPP.protocol.iq.disco;
@@ -25,10 +29,15 @@
 		private string _groupName;
 		private bool _hasPGP;
 		/// <summary>
-		/// Set together with hasPGP to track a key exchange that has started but not finished; this
-		/// class does not enforce any link between the two.
+		/// Set together with hasPGP to track a key exchange that has started but not finished. The
+		/// property setters do not enforce any link between the two; BeginPgpExchange,
+		/// CompletePgpExchange, CancelPgpExchange and ClearPgpKey update both in one step.
 		/// </summary>
 		private bool _awaitingPgpExchange;
+		/// <summary>
+		/// Stored as given when set through the property; CompletePgpExchange stores it upper-cased
+		/// with spaces and colons removed.
+		/// </summary>
 		private string _pKeyFingerprint;
 		private string _pKeyData;
 		/// <summary>
@@ -41,7 +50,8 @@
 
 		/// <summary>
 		/// Every property is a direct get/set over its backing field with no validation or change
-		/// notification.
+		/// notification, so stored values load as they are; the key-exchange methods below are the
+		/// checked path.
 		/// </summary>
 		public string id
 		{
@@ -114,5 +124,79 @@
 			set { _ignore = value; }
 		}
 
+		/// <summary>
+		/// Marks the start of a key exchange. Any key already held is kept until the exchange
+		/// completes, so a cancelled exchange falls back to it.
+		/// </summary>
+		public void BeginPgpExchange()
+		{
+			_hasPGP = true;
+			_awaitingPgpExchange = true;
+		}
+
+		/// <summary>
+		/// Finishes a key exchange. The key data must not be empty; the fingerprint is optional and
+		/// is stored in normalized form.
+		/// </summary>
+		public void CompletePgpExchange(string fingerprint, string keyData)
+		{
+			if (string.IsNullOrEmpty(keyData))
+				throw new ArgumentException("Key data must not be empty.", "keyData");
+
+			_pKeyData = keyData;
+			_pKeyFingerprint = NormalizeFingerprint(fingerprint);
+			_hasPGP = true;
+			_awaitingPgpExchange = false;
+		}
+
+		/// <summary>Abandons a pending exchange; hasPGP stays set only if a key is still held.</summary>
+		public void CancelPgpExchange()
+		{
+			_awaitingPgpExchange = false;
+			_hasPGP = !string.IsNullOrEmpty(_pKeyData);
+		}
+
+		/// <summary>Forgets the contact's key and any pending exchange.</summary>
+		public void ClearPgpKey()
+		{
+			_hasPGP = false;
+			_awaitingPgpExchange = false;
+			_pKeyFingerprint = null;
+			_pKeyData = null;
+		}
+
+		/// <summary>True when a finished exchange has left key data that can be used.</summary>
+		public bool HasUsablePgpKey()
+		{
+			return _hasPGP && !_awaitingPgpExchange && !string.IsNullOrEmpty(_pKeyData);
+		}
+
+		/// <summary>
+		/// Compares a fingerprint with the stored one, ignoring case, spaces and colons. An empty
+		/// fingerprint on either side never matches.
+		/// </summary>
+		public bool FingerprintMatches(string fingerprint)
+		{
+			string stored = NormalizeFingerprint(_pKeyFingerprint);
+			string given = NormalizeFingerprint(fingerprint);
+			if (stored == null || given == null)
+				return false;
+			return string.Equals(stored, given, StringComparison.Ordinal);
+		}
+
+		private static string NormalizeFingerprint(string fingerprint)
+		{
+			if (string.IsNullOrEmpty(fingerprint))
+				return null;
+
+			StringBuilder sb = new StringBuilder(fingerprint.Length);
+			foreach (char c in fingerprint)
+			{
+				if (!char.IsWhiteSpace(c) && c != ':')
+					sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.Length == 0 ? null : sb.ToString();
+		}
+
 	}
 }
